When the launcher is fired empty it stays raised. The player has to notice this and press the swap input to get back to the gun's own magazine and muzzle, and until then every trigger pull goes to an empty launcher. Add an option, off by default, that lowers the launcher on its own once it has been emptied and the trigger has been let go for a short, configurable time. Raising a launcher that is already empty must not drop it straight back down. Existing setups must behave exactly as they do today.

Today the mode only changes in one place. Update watches the holding hand and calls SwapFiremodes on a B/Y press in streamlined mode, or on a left touchpad press otherwise. Nothing else ever leaves launcher mode. UpdateMagRefillLogic refills LauncherMag while the trigger is not held, and it does so even in launcher mode. So a player who empties the launcher either waits for refill rounds or swaps back by hand. A player who forgets is left firing an empty launcher. For a secondary weapon that is usually emptied in one burst, an automatic stow after the last round is an obvious thing to want. It has to be optional, because some setups expect the launcher to stay up and refill in place.

The option itself is a public bool, AutoStowWhenEmpty, defaulting to false, plus a public AutoStowDelay of 0.5 seconds. I want the delay so the launcher does not drop in the same physics step the last round leaves. It should wait for the trigger to be released, the same way the refill timer is held while TriggerFloat is at or above Gun.TriggerFiringThreshold in launcher mode. A private countdown, curAutoStowTimer, mirrors curRefillTimer. It resets to AutoStowDelay whenever stowing is not allowed and counts down by Time.fixedDeltaTime otherwise. When it reaches zero I call SwapFiremodes. I do not copy the restore logic. SwapFiremodes already knows how to put OrigMuzzle and OldMag back, re-enable the grab triggers, reset the belt display and start the lowering animation.

The subtle part is the empty-on-entry case. If the player raises a launcher that currently has zero rounds, a naive "empty and trigger released" check would stow it again after half a second, before the refill timer (one second by default) could add anything. That would make an empty launcher impossible to raise. So I track launcherHadRounds. It becomes true whenever LauncherMag.m_numRounds is above zero in launcher mode, and SwapFiremodes clears it on every toggle, right after LauncherMode flips. Auto-stow then fires only for a launcher that actually held rounds during this raise and is now empty. The timer is reset at the same spot so a stale countdown never carries into the next raise.

I record launcherHadRounds before checking IsMoving. Firing is not blocked while UpdatePosition is still animating the launcher, so a player could empty it during the rise. If the record were taken only after the move ended, that case would never stow. The stow itself still waits for IsMoving to be false, so SwapFiremodes is not triggered in the middle of the raise animation.

The new logic runs in FixedUpdate right after UpdateMagRefillLogic, because the two timers compete. Both effectively start at trigger release: the refill timer is held full while the trigger is pulled in launcher mode, and so is the stow timer. With defaults, fixedDeltaTime 0.02, AutoStowDelay 0.5 and LauncherRefillTime 1, the launcher lowers after about 25 steps of released trigger, well before the refill would land at about 50 steps. After stowing, LauncherMode is false, so the refill check no longer looks at the trigger. The launcher then refills in the background, which is what a stow-and-reload flow wants. If a maker sets AutoStowDelay longer than LauncherRefillTime, the first refilled round arrives first. m_numRounds becomes positive, the stow timer resets and the launcher stays up. I will say this in the refill comment rather than try to order the two, because it is a fair reading of "refill beats stow".

Take an example under the present lines. The launcher is raised with six rounds, all six are fired, and the trigger is released. The launcher stays at LauncherYUp indefinitely while UpdateMagRefillLogic adds one round per second. Under the new lines with AutoStowWhenEmpty off, the same thing happens, because the early return resets the timer every step and never calls SwapFiremodes. With it on, launcherHadRounds is true from the first step in launcher mode. Once the count hits zero and the trigger stays released for about 0.5 seconds, SwapFiremodes runs. It restores OldMag and OrigMuzzle, plays AudioLauncherDown and sets IsMoving, so UpdatePosition lowers the launcher toward 0.

In a second example the player raises an empty launcher with auto-stow on. m_numRounds is 0 and launcherHadRounds is false, so the timer keeps resetting and nothing happens. After a second the refill adds a round, the flag goes true and the count is positive, so there is still no stow. If the player then fires that one round and releases, the launcher lowers half a second later. That seems right.

I also consider the trigger check when nobody holds the gun. Gun.m_hand is null, so the trigger clause is skipped and a dropped, emptied launcher still stows after the delay. That matches how the refill logic treats a null hand. The chamber probably does not need a separate check: on this open-bolt receiver the bolt rests back with the chamber empty once the magazine has run out, so zero rounds plus a released trigger should mean nothing is left to fire.

Besides the new fields and method, the header comment needs a sentence about the automatic stow. The refill comment needs the note about refill versus stow timing. SwapFiremodes gets the two reset lines. No public name changes. The component can still be created bare, as the tests do with Host.Make, and it keeps today's behaviour because the option defaults off.

A test should pin down four things. With the option off, an emptied launcher stays in launcher mode. With it on, Gun.MuzzlePos returns to the original muzzle after the delay once the trigger is released. The timer is held while the trigger stays pulled. Raising an empty launcher does not stow it until it has held and lost a round.

@@ -4,7 +4,9 @@
  * the gun's Magazine and MuzzlePos references and turns grab triggers off or on. FixedUpdate
  * animates the launcher's height through UpdatePosition while IsMoving is set, and it refills the
  * launcher magazine one round at a time. OrigMuzzle and OldMag are captured when launcher mode is
- * entered and restored when it is left.
+ * entered and restored when it is left. When AutoStowWhenEmpty is set, FixedUpdate also calls
+ * SwapFiremodes once the launcher has been fired empty and the trigger has been released for
+ * AutoStowDelay seconds.
  */
 using OpenScripts2;
 using FistVR;
@@ -48,6 +50,23 @@
 
         public AudioEvent AudioLauncherUp;
         public AudioEvent AudioLauncherDown;
+
+        /// <summary>
+        /// When set, the launcher lowers by itself once it has been fired empty in launcher mode
+        /// and the trigger has been released for AutoStowDelay seconds.
+        /// </summary>
+        public bool AutoStowWhenEmpty = false;
+        public float AutoStowDelay = 0.5f;
+        /// <summary>
+        /// Countdown in seconds to the automatic stow. It resets to AutoStowDelay while the
+        /// trigger is held, the launcher is moving or the launcher magazine has rounds.
+        /// </summary>
+        float curAutoStowTimer = 0.5f;
+        /// <summary>
+        /// Whether the launcher magazine has held a round since launcher mode was last entered, so
+        /// raising an already empty launcher does not stow it again right away.
+        /// </summary>
+        bool launcherHadRounds = false;
         private void Update()
         {
             FVRViveHand Hand = Gun.m_hand;
@@ -74,6 +93,34 @@
                 UpdatePosition();
             }
             UpdateMagRefillLogic();
+            UpdateAutoStowLogic();
+        }
+
+        public void UpdateAutoStowLogic()
+        {
+            if (!LauncherMode)
+            {
+                curAutoStowTimer = AutoStowDelay;
+                return;
+            }
+            // Recorded even while the launcher is still rising, since it can be fired during the move.
+            if (LauncherMag.m_numRounds > 0)
+            {
+                launcherHadRounds = true;
+            }
+            // Only a launcher that held rounds since it was raised, is now empty, has finished
+            // moving and is not being fired counts down toward the stow.
+            if (!AutoStowWhenEmpty || IsMoving || !launcherHadRounds || LauncherMag.m_numRounds > 0
+                || (Gun.m_hand != null && Gun.m_hand.Input.TriggerFloat >= Gun.TriggerFiringThreshold))
+            {
+                curAutoStowTimer = AutoStowDelay;
+                return;
+            }
+            curAutoStowTimer -= Time.fixedDeltaTime;
+            if (curAutoStowTimer <= 0f)
+            {
+                SwapFiremodes();
+            }
         }
         
         public void UpdateMagRefillLogic()
@@ -87,7 +134,9 @@
                 return;
             }   
             // Refills up to six rounds. With LauncherRefillTime 1, an empty launcher magazine is
-            // back to six rounds about six seconds after firing stops.
+            // back to six rounds about six seconds after firing stops. If AutoStowDelay is longer
+            // than LauncherRefillTime, the first refilled round arrives before the automatic stow
+            // and keeps the launcher up.
             if (LauncherMag.m_numRounds < 6)
             {
                 curRefillTimer -= Time.fixedDeltaTime;
@@ -114,6 +163,8 @@
             }
 
             LauncherMode = !LauncherMode;
+            launcherHadRounds = false;
+            curAutoStowTimer = AutoStowDelay;
             Gun.PlayAudioEvent(FirearmAudioEventType.Safety, 1f);
             IsMoving = true;
 
